The host's show prints the tools' meshes, the FPS counter and display and the typed fields, but says nothing of the level generator, the two previews or the dev level loader. Someone driving the host cannot tell from it which level, layers or cohort those four will work with, nor whether the dev level loader is still disabled. Have the tools' report end with one line for each of the four, giving whether it is enabled and the values it holds at that moment. The lines printed today stay as they are and keep their order.

Add gives the level generator, LevelLoaderPreview, CostumLayersPreview and LevelLoaderManager their inspector values, and then lets go of them: each lives only in a local variable. Report, by its own summary, covers the meshes made, the FPS counter and display and the text typed in the UI's fields. So the four tools whose behaviour depends most on their settings are the ones the report leaves out. In an editor one would look at the inspector; here the report is the nearest thing to it.

The dev level loader is the sharpest case. It is added with enabled set to false, and the header comment explains why: its Start and Update would take over the game's start, so it waits for a command. Once a command has switched it on, nothing in the report says so. A person looking at show cannot distinguish a scene where the loader is dormant from one where it has taken over.

The values must be read when Report runs, not composed into text while Add runs. Composing them in Add would be simple, since every value is at hand there, but the text would go stale the moment anything changes a field or the enabled flag, which is exactly the information wanted. So I need the components themselves at report time, and I read their fields then.

To reach them I can either search the scene by type, as is done for the FPS tools, or keep the references. I prefer to keep them, in four private static fields that Add fills. A search depends on how the engine treats a disabled component, and one of these four starts disabled; a held reference has no such question. It also means Add writes to the fields directly instead of to locals, with the same values in the same order. A second call to Add replaces all four references, so the report follows the newest scene.

Some values are not public. Add sets levelName and layers on the generator, and layersPref on the custom preview, through the reflective Set helper with Instance and NonPublic flags. Reading them back calls for a matching Get with the same flags. I make it generic so the cast sits in one place: levelName comes back as a string, and the two lists come back as ICollection, because all I want from them is Count. That needs System.Collections among the imports. Going through ICollection also spares the report from knowing the element type of the loader's layers.

For the format I follow the existing lines: a newline, two spaces, the tool's name, a colon. A small Tool helper builds that start from the component's type name and adds enabled or disabled, so all four lines share it. Lists of numbers or names are joined with spaces, since commas already separate the settings. An empty list is printed as none, because a label followed by nothing would read like a fault in the report. The lists I only count need no such care; zero layers is clear enough.

Take the dev level loader as Add leaves it: cohortId default, levelName L2, layerId 1, not enabled. Today the report contains no line for it. With the new code it gives "LevelLoaderManager: disabled, cohort default, level L2, layer 1". If a command then sets enabled to true, the next report says enabled in the same place and the rest of the line is unchanged.

Take next a loader with five layers whose finish layer is at index 4. The generator gets Skip(1).Take(3), so three layers, and its line reads "LevelGenerator: enabled, level Generated, 3 layers, end layer 4". The preview has the whole range and reads "LevelLoaderPreview: enabled, layers 0 1 2 3 4, levels L1 L2, endless Endless, cohort default levels 0". Both assume nobody has disabled the tools. If no layer carries the Finish tag, FindIndex yields -1 and the generator's line shows end layer -1, which is a useful thing to see and not something to hide.

The four lines go at the very end, after the typed fields, so everything the report prints now keeps its text and its relative order. The show command joins this report with the scene's own report before it and the progress and variants reports after it, so the new lines land just before the progress part. Any check that compares the whole output of show, or expects the progress text directly after the fields, would notice that; this still has to be checked among the tests. Checks that look for a single line are unaffected.

Two comments need to follow. The summary above Report enumerates what it prints and would be incomplete, and the header says the inspector values are set here without saying they can now be seen. I leave the signatures of Add and Report alone, as well as Meshes and Roots, which the click command and the tools' tests rely on. The new fields and helpers are private, so nothing outside gains a dependency on them.

A test should build the scene, call Report and look for the LevelLoaderManager line with disabled and its three values, then set enabled and look for the changed word, which pins that the state is read live. A second case should alter a public setting such as layersToPreview, once to another list and once to an empty one, and expect the new numbers and then none. A third should find the generator's line with level Generated, which proves the reflective read reaches the same private field that Set writes.

@@ -1,7 +1,9 @@
 // The developer tools in the host's scene, as the project's dev scene holds them: the level generator, the
 // previews and the dev level loader on the scene's LevelLoader, the FPS counter and display, the UV render and a
-// few meshes made with the library's own Create. Their inspector values are set here; the dev level loader, whose
-// Start and Update would take over the game's start, stays disabled until a command enables it.
+// few meshes made with the library's own Create. Their inspector values are set here, and Report prints those of
+// the level tools; the dev level loader, whose Start and Update would take over the game's start, stays disabled
+// until a command enables it.
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,12 @@
     /// <summary>The roots of the tools' objects: with the UI, what the host's click reaches.</summary>
     public static List<Transform> Roots { get; private set; }
 
+    // The level tools of the scene, kept for the report: a search by type may pass over a disabled one.
+    private static LevelGenerator generator;
+    private static LevelLoaderPreview preview;
+    private static CostumLayersPreview customLayers;
+    private static LevelLoaderManager devLoader;
+
     public static void Add(LevelLoader _loader)
     {
         int _before = Engine.SceneObjects.Count();
@@ -25,27 +33,27 @@
         LevelGenerator.LEVEL_SAVE_PATH = "/Resources/Levels/";
         int _finish = _loader.Layers.FindIndex(_l => _l.transform.GetChild(0).CompareTag("Finish"));
 
-        LevelGenerator _generator = Scene.Add<LevelGenerator>("LevelGenerator");
-        Set(_generator, "levelName", "Generated");
-        Set(_generator, "layers", _loader.Layers.Skip(1).Take(3).ToList());
-        _generator.endLayer = _finish;
+        generator = Scene.Add<LevelGenerator>("LevelGenerator");
+        Set(generator, "levelName", "Generated");
+        Set(generator, "layers", _loader.Layers.Skip(1).Take(3).ToList());
+        generator.endLayer = _finish;
 
-        LevelLoaderPreview _preview = Scene.Add<LevelLoaderPreview>("LevelLoaderPreview");
-        _preview.layersToPreview = Enumerable.Range(0, _loader.Layers.Count).ToList();
-        _preview.levelsToPreview = new[] { "L1", "L2" }.ToList();
-        _preview.endless = "Endless";
-        _preview.cohortToPreview = new CohortPreviewStruct { cohortName = "default", levelsToLoad = new[] { 0 }.ToList() };
+        preview = Scene.Add<LevelLoaderPreview>("LevelLoaderPreview");
+        preview.layersToPreview = Enumerable.Range(0, _loader.Layers.Count).ToList();
+        preview.levelsToPreview = new[] { "L1", "L2" }.ToList();
+        preview.endless = "Endless";
+        preview.cohortToPreview = new CohortPreviewStruct { cohortName = "default", levelsToLoad = new[] { 0 }.ToList() };
 
-        CostumLayersPreview _custom = Scene.Add<CostumLayersPreview>("CostumLayersPreview");
-        _custom.transform.position = new Vector3(-100f, 0f, 0f);
-        Set(_custom, "layersPref", _loader.Layers.Select(_l => _l.gameObject).ToList());
-        _custom.levelTXTName = "Endless";
+        customLayers = Scene.Add<CostumLayersPreview>("CostumLayersPreview");
+        customLayers.transform.position = new Vector3(-100f, 0f, 0f);
+        Set(customLayers, "layersPref", _loader.Layers.Select(_l => _l.gameObject).ToList());
+        customLayers.levelTXTName = "Endless";
 
-        LevelLoaderManager _manager = Scene.Add<LevelLoaderManager>("LevelLoaderManager");
-        _manager.enabled = false;
-        _manager.cohortId = "default";
-        _manager.levelName = "L2";
-        _manager.layerId = 1;
+        devLoader = Scene.Add<LevelLoaderManager>("LevelLoaderManager");
+        devLoader.enabled = false;
+        devLoader.cohortId = "default";
+        devLoader.levelName = "L2";
+        devLoader.layerId = 1;
 
         Scene.Add<FPSCounter>("FPSCounter");
         Scene.Add<FPSDisplay>("FPSDisplay");
@@ -70,7 +78,8 @@
         Roots = Engine.SceneObjects.Skip(_before).Select(_go => _go.transform.root).Distinct().ToList();
     }
 
-    /// <summary>What the tools show: the meshes made, the FPS counter and display, the text typed in the UI's fields.</summary>
+    /// <summary>What the tools show: the meshes made, the FPS counter and display, the text typed in the UI's fields,
+    /// and what the level tools are set to now.</summary>
     public static string Report()
     {
         StringBuilder _out = new StringBuilder();
@@ -89,6 +98,15 @@
             if (!string.IsNullOrEmpty(_field.text))
                 _out.Append("\n  field " + _field.transform.parent.name + "/" + _field.name + ": " + _field.text);
         }
+        _out.Append(Tool(generator, "level " + Get<string>(generator, "levelName") + ", "
+            + Get<ICollection>(generator, "layers").Count + " layers, end layer " + generator.endLayer));
+        _out.Append(Tool(preview, "layers " + Join(preview.layersToPreview) + ", levels " + Join(preview.levelsToPreview)
+            + ", endless " + preview.endless + ", cohort " + preview.cohortToPreview.cohortName
+            + " levels " + Join(preview.cohortToPreview.levelsToLoad)));
+        _out.Append(Tool(customLayers, "level " + customLayers.levelTXTName + ", "
+            + Get<ICollection>(customLayers, "layersPref").Count + " layers"));
+        _out.Append(Tool(devLoader, "cohort " + devLoader.cohortId + ", level " + devLoader.levelName
+            + ", layer " + devLoader.layerId));
         return _out.ToString();
     }
 
@@ -98,6 +116,21 @@
         _primitive.transform.SetParent(Meshes, false);
     }
 
+    private static string Tool(MonoBehaviour _tool, string _values)
+    {
+        return "\n  " + _tool.GetType().Name + ": " + (_tool.enabled ? "enabled" : "disabled") + ", " + _values;
+    }
+
+    private static string Join<T>(IEnumerable<T> _values)
+    {
+        return _values.Any() ? string.Join(" ", _values) : "none";
+    }
+
+    private static T Get<T>(Component _tool, string _field)
+    {
+        return (T)_tool.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_tool);
+    }
+
     private static void Set(Component _tool, string _field, object _value)
     {
         _tool.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_tool, _value);
